Speed buffs on the player's ball are not kept consistently. Leaving the road during a boost brings the ball back at normal speed but with doubled acceleration. A revive ramps acceleration toward the normal value even if a boost or slow is picked up during the ramp. A slow or boost taken near the end of a run carries into the next run. Coroutines left over from a revive can keep running into a restarted run.

The buff in force should always decide both target speed and acceleration. A reset, a new run or a revive should start clean at normal values, and nothing from an old revive should outlive its run.

The ball is steered by easing the Rigidbody's horizontal velocity toward curSpeed at the rate curAccelerated. Neither value is derived from a single place. The same pair of formulas, startSpeed scaled by SceneControl's speed percent and speedMul, and startAccelerated scaled by the acceleration percent, is written out separately in RefreshSpeed, NormalState, AddSpeedBuff, CutSpeedBuff, the ground check in Update and the revive ramp. Each copy applies its own buff factor or none. The player has no record of which buff is actually active, so each copy guesses, and several guess wrong.

The clearest case is the ground check in Update. When the downward raycast misses, curSpeed is forced to 0. When ground is hit again, it is recomputed with the plain normal formula. Take a speed percent of 112 and an acceleration percent of 100, with the default fields. AddSpeedBuff sets curSpeed to 10 * (2 * 0.05 + 1) * 2 * 2 = 44 and curAccelerated to 10 * 1 * 2 = 20. If the ball then crosses a gap, the ground check brings it back with curSpeed 22 while curAccelerated stays at 20. The existing comment there claims a boost lasts until NormalState, but the speed half of the boost is quietly gone. The boost trail keeps showing anyway.

The revive ramp has the same blind spot. CurAcceleratedAddBackRevive computes its target once from the normal formula and lerps toward it. Suppose the ball picks up a boost halfway through the ramp: AddSpeedBuff sets curAccelerated to 20, and on the next frame the ramp starts dragging it back toward 10. The result is a boost with normal acceleration, or a slow whose 0.3 factor is overwritten in the same way.

Runs also leak into each other. The start handler resets position, collider, material and revive point, but where it touches the boost at all it only hides addSpeedTrail. It never recomputes the target values. A CutSpeedBuff taken just before the finish leaves the next run aiming for 0.1 of the normal speed until some trigger happens to call NormalState. Revive starts WaitingAction and CurAcceleratedAddBackRevive without keeping handles. If the player restarts while either is still running, the old ramp keeps overwriting curAccelerated in the new run. The old waiting loop can also clear isWaiting later, after the new run's Die has set it again. A second revive in the same run likewise stacks a second pair of coroutines on the first.

I want one source of truth. A small private enum records the buff in force: None, Boost or Slow. BaseSpeed and BaseAccelerated hold the two formulas once. TargetSpeed and TargetAccelerated apply the buff factors that AddSpeedBuff and CutSpeedBuff use today: twice speed and twice acceleration for a boost, 0.1 speed and 0.3 acceleration for a slow. ApplySpeedState writes both fields from the targets. The buff calls then only set the enum and apply it, and the Update ground check restores curSpeed from TargetSpeed. In the example above, the ball comes back at 44 instead of 22, matching its acceleration and its trail.

I considered keeping the fields as they are and having the ground check remember the speed it zeroed. That would fix only one of the three paths and leave the revive ramp and the run reset to guess on their own. Recording the buff is the smaller idea and covers all of them. Reading TargetAccelerated every frame inside the ramp means a buff taken mid-ramp sets where the ramp ends. With a boost at curAccelerated 20, the loop condition is met at once and the coroutine finishes, leaving 20. The cap of 0.05 on timer and the 0.1 tolerance stay as they are, so an unbuffed revive still runs 0, 0.2, 0.59 and so on toward 10, as the comment above it says.

RefreshSpeed is public and probably called after upgrades change the percents. Today it replaces any buff values with the normal ones but leaves the trail alone. I keep exactly that contract. It clears the enum to None and applies it, and it does not touch addSpeedTrail. NormalState keeps its meaning of the same values plus hiding the trail, so its comment stays true. CutSpeedBuff still halves the Rigidbody velocity before switching to the slow target. AddSpeedBuff still spawns its effect, shows the trail and plays its sound before switching to the boost.

For the run boundaries, Restart stops any revive coroutines, calls NormalState and clears dieTimer. InitData clears dieTimer and calls NormalState in place of its bare trail hide, so every run begins at the normal values for the current percents. With the 112 percent example, a run that ended under CutSpeedBuff used to start the next one aiming for 2.2; now it aims for 22. PrepareRevive also calls NormalState. The ball is teleported to rest at a road tile, and carrying a boost or slow across a death seems wrong. This also means its trail no longer stays lit through the revive. The ramp in Revive then takes curAccelerated from 0 up to the normal target as before.

The coroutine handles need some care. Revive now stops any previous pair before starting new ones and stores both handles. Each coroutine clears its own handle when it finishes. A helper, StopReviveCoroutines, takes a flag saying whether to release the wait. On a second revive, isWaiting must stay true, because Die has just set it and the new WaitingAction will clear it. On a restart, stopping the waiting loop would otherwise leave isWaiting stuck on whatever it was, so the helper sets it false, which is what the loop would eventually have done.

One subtlety is that StartCoroutine runs the first step synchronously. If the player is already rank 1, WaitingAction finishes and nulls its handle before the assignment stores it, leaving a handle to a finished coroutine. Stopping a finished coroutine is harmless, and releasing isWaiting at a restart is correct in any case, so I leave that as it is. The same applies to the ramp if its target is within 0.1 of 0.

I deliberately avoid StopAllCoroutines in Restart. PlayerSlowAction is public, never ends, and is probably started and stopped by another component. WaitPlaySound, DelayedShowPassDlg and ArriveEndPoint belong to other flows that this task does not touch.

Floating-point results of the buff formulas may differ in the last bit because the factors now multiply in a different order, for example speedMul before 2 rather than after. That is far below anything the lerp would notice. The integer division by 5 on the percents is unchanged, so the truncation example moves to BaseSpeed's documentation. The header comment also has to say that the buff in force scales both values and that a reset, new run or revive drops it.

A test should pin down several behaviours. A boost survives a trip off the road with curSpeed back at twice the base, and a slow survives it at 0.1. A boost taken during the revive ramp leaves curAccelerated at twice the base when the ramp ends. After Restart followed by InitData, curSpeed and curAccelerated equal the normal values, whatever buff was active. Restarting mid-ramp leaves curAccelerated at the normal value rather than still climbing. A double revive leaves isWaiting true until the rank reaches 1.

@@ -2,8 +2,9 @@
  * Drives the human player's rolling ball. While the game is playing, holding the mouse button
  * steers it along x and releasing it steers it along z. Steering works by easing the Rigidbody's
  * horizontal velocity toward curSpeed, at a rate set by curAccelerated. Both values come from
- * SceneControl's speed and acceleration percents, and the buff calls, RefreshSpeed and NormalState
- * set them again. SceneControl's reset and start events run Restart and InitData, and isFire gates
+ * SceneControl's speed and acceleration percents scaled by the speed buff in force, which the buff
+ * calls, RefreshSpeed and NormalState change; a reset, a new run or a revive drops the buff.
+ * SceneControl's reset and start events run Restart and InitData, and isFire gates
  * all motion in Update. Falling below y -1 calls Die, which pauses play; PrepareRevive and then
  * Revive put the ball back at the last road tile entered and ramp its acceleration up again.
  */
@@ -98,6 +99,25 @@
     private float _rightDis = 0;
     private float _forwardDis = 0;
 
+    /// <summary>
+    /// Which speed buff is in force. Every target speed and acceleration is computed from the
+    /// normal values and this, so a boost or slow survives leaving the road and a revive ramp.
+    /// </summary>
+    private SpeedBuff _speedBuff = SpeedBuff.None;
+
+    /// <summary>
+    /// Coroutines started by Revive, kept so a restart or a second revive can stop them.
+    /// </summary>
+    private Coroutine _waitingCo;
+    private Coroutine _reviveAcCo;
+
+    private enum SpeedBuff
+    {
+        None,
+        Boost,
+        Slow
+    }
+
 
     /// <summary>
     /// Switch for Update's movement: Restart, Die and ArriveEndPoint clear it, and Start, InitData
@@ -220,12 +240,12 @@
             }
             else
             {
-                // Speed lost off the road comes back once the ground is hit; a boost or slow set by
-                // AddSpeedBuff or CutSpeedBuff lasts until NormalState. Integer division by 5
-                // truncates: a percent of 112 gives 12 / 5 = 2 steps, so 10 * (2 * 0.05 + 1) * 2 = 22.
+                // Speed lost off the road comes back once the ground is hit, at the target of the
+                // buff in force, so a boost or slow set by AddSpeedBuff or CutSpeedBuff still lasts
+                // until NormalState instead of quietly turning into the normal speed.
                 if (curSpeed == 0f)
                 {
-                    curSpeed = startSpeed * ((SceneControl.Instance.CurSpeedPercent - 100) / 5 * add_speed + 1) * speedMul;
+                    curSpeed = TargetSpeed();
                 }
                 dieTimer = 0f;
             }
@@ -305,6 +325,12 @@
 
         isFire = false;
 
+        // A revive still ramping or waiting belongs to the old run and must not reach into the
+        // next one; any buff ends with the run.
+        StopReviveCoroutines(true);
+        NormalState();
+        dieTimer = 0f;
+
         PlayMaterialReplace();
 
         RoadMgr.Instance.UpLoadRoad();
@@ -343,7 +369,11 @@
 
         revivePos = Vector3.up * .4f;
 
-        addSpeedTrail.SetActive(false);
+        dieTimer = 0f;
+
+        // Hides the boost trail and starts the run at the normal speed and acceleration for the
+        // current percents, whatever buff the last run ended with.
+        NormalState();
     }
 
     /// <summary>
@@ -410,6 +440,10 @@
 
         _rig.velocity = Vector3.zero;
 
+        // The ball comes back without the buff it died with; Revive then ramps the normal
+        // acceleration up from 0.
+        NormalState();
+
         isFire = true;
 
         CameraControl.Instance.SetCameraState(CameraStatus.PlayGame);
@@ -419,10 +453,13 @@
     {
         SceneControl.Instance.isPlaying = true;
 
+        // A second revive replaces the coroutines of the first; isWaiting stays as Die left it.
+        StopReviveCoroutines(false);
+
         // AI racers check isWaiting, so they hold still until this player is back in first place.
-        StartCoroutine(WaitingAction());
-
-        StartCoroutine(CurAcceleratedAddBackRevive());
+        _waitingCo = StartCoroutine(WaitingAction());
+
+        _reviveAcCo = StartCoroutine(CurAcceleratedAddBackRevive());
     }
 
     private IEnumerator WaitingAction()
@@ -433,7 +470,33 @@
             yield return Time.deltaTime;
         }
 
+        _waitingCo = null;
+
         SceneControl.Instance.isWaiting = false;
+    }
+
+    /// <summary>
+    /// Stops the coroutines Revive started. With releaseWaiting, a stopped WaitingAction still
+    /// clears isWaiting, as it would have done itself, so AI racers are not held forever.
+    /// </summary>
+    private void StopReviveCoroutines(bool releaseWaiting)
+    {
+        if (_waitingCo != null)
+        {
+            StopCoroutine(_waitingCo);
+            _waitingCo = null;
+
+            if (releaseWaiting)
+            {
+                SceneControl.Instance.isWaiting = false;
+            }
+        }
+
+        if (_reviveAcCo != null)
+        {
+            StopCoroutine(_reviveAcCo);
+            _reviveAcCo = null;
+        }
     }
 
     /// <summary>
@@ -448,16 +511,18 @@
         curAccelerated = 0;
         float timer = 0f;
 
-        float target = startAccelerated * ((SceneControl.Instance.CurAcceleratedPercent - 100) / 5 * add_accelerated + 1);
-
-        while (Mathf.Abs(curAccelerated - target) > .1f)
+        // The target is read every frame, so a buff taken during the ramp sets where it ends
+        // instead of being pulled back to the normal value.
+        while (Mathf.Abs(curAccelerated - TargetAccelerated()) > .1f)
         {
             timer += Time.deltaTime;
             timer = Mathf.Min(timer, .05f);
-            curAccelerated = Mathf.Lerp(curAccelerated, target, timer);
+            curAccelerated = Mathf.Lerp(curAccelerated, TargetAccelerated(), timer);
 
             yield return Time.deltaTime;
         }
+
+        _reviveAcCo = null;
 
         Debugger.LogError("加速度呢......");
     }
@@ -528,9 +593,9 @@
 
         SoundSys.Instance.PlaySpecialSound(SpecialSoundType.EatBuff_AS);
 
-        // Twice the normal target speed and twice the normal acceleration.
-        curSpeed = startSpeed * ((SceneControl.Instance.CurSpeedPercent - 100) / 5 * add_speed + 1) * 2 * speedMul;
-        curAccelerated = startAccelerated * ((SceneControl.Instance.CurAcceleratedPercent - 100) / 5 * add_accelerated + 1) * 2;
+        // Twice the normal target speed and twice the normal acceleration, kept until NormalState.
+        _speedBuff = SpeedBuff.Boost;
+        ApplySpeedState();
     }
 
     public void CutSpeedBuff()
@@ -539,8 +604,8 @@
         // the normal acceleration, so the ball approaches the low speed slowly.
         _rig.velocity *= 0.5f;
 
-        curSpeed = startSpeed * ((SceneControl.Instance.CurSpeedPercent - 100) / 5 * add_speed + 1) * 0.1f * speedMul;
-        curAccelerated = startAccelerated * ((SceneControl.Instance.CurAcceleratedPercent - 100) / 5 * add_accelerated + 1) * .3f;
+        _speedBuff = SpeedBuff.Slow;
+        ApplySpeedState();
     }
 
     //恢复正常速度
@@ -549,8 +614,8 @@
         // Same values as RefreshSpeed, and also hides the boost trail.
         addSpeedTrail.SetActive(false);
 
-        curSpeed = startSpeed * ((SceneControl.Instance.CurSpeedPercent - 100) / 5 * add_speed + 1) * speedMul;
-        curAccelerated = startAccelerated * ((SceneControl.Instance.CurAcceleratedPercent - 100) / 5 * add_accelerated + 1);
+        _speedBuff = SpeedBuff.None;
+        ApplySpeedState();
     }
 
     //皮肤替换
@@ -594,9 +659,64 @@
     public void RefreshSpeed()
     {
         // Recomputes the normal target speed and acceleration from SceneControl's current
-        // percents, replacing any buff values.
-        curSpeed = startSpeed * ((SceneControl.Instance.CurSpeedPercent - 100) / 5 * add_speed + 1) * speedMul;
-        curAccelerated = startAccelerated * ((SceneControl.Instance.CurAcceleratedPercent - 100) / 5 * add_accelerated + 1);
+        // percents, replacing any buff values; the boost trail is left to NormalState.
+        _speedBuff = SpeedBuff.None;
+        ApplySpeedState();
+    }
+
+    /// <summary>
+    /// Normal target speed from SceneControl's speed percent. Integer division by 5 truncates:
+    /// a percent of 112 gives 12 / 5 = 2 steps, so 10 * (2 * 0.05 + 1) * 2 = 22.
+    /// </summary>
+    private float BaseSpeed()
+    {
+        return startSpeed * ((SceneControl.Instance.CurSpeedPercent - 100) / 5 * add_speed + 1) * speedMul;
+    }
+
+    /// <summary>
+    /// Normal acceleration from SceneControl's acceleration percent, truncated the same way.
+    /// </summary>
+    private float BaseAccelerated()
+    {
+        return startAccelerated * ((SceneControl.Instance.CurAcceleratedPercent - 100) / 5 * add_accelerated + 1);
+    }
+
+    /// <summary>
+    /// Target speed for the buff in force: twice normal for a boost, 0.1 of it for a slow.
+    /// </summary>
+    private float TargetSpeed()
+    {
+        switch (_speedBuff)
+        {
+            case SpeedBuff.Boost:
+                return BaseSpeed() * 2;
+            case SpeedBuff.Slow:
+                return BaseSpeed() * 0.1f;
+            default:
+                return BaseSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Acceleration for the buff in force: twice normal for a boost, 0.3 of it for a slow.
+    /// </summary>
+    private float TargetAccelerated()
+    {
+        switch (_speedBuff)
+        {
+            case SpeedBuff.Boost:
+                return BaseAccelerated() * 2;
+            case SpeedBuff.Slow:
+                return BaseAccelerated() * .3f;
+            default:
+                return BaseAccelerated();
+        }
+    }
+
+    private void ApplySpeedState()
+    {
+        curSpeed = TargetSpeed();
+        curAccelerated = TargetAccelerated();
     }
 
     private void OnTriggerEnter(Collider info)
